ColorMatrix2.ToString() writes very small and very large elements in scientific notation, so an element of 0.00001 comes out as 1E-05 and one of 15000000 as 1.5E+07. Rounding in trigonometric calculations easily leaves such tiny values. A reader of the comma separated arguments that accepts only plain decimal numbers cannot parse them, and one such element can spoil the whole matrix.

Every finite element should be written in plain decimal notation, with the same significant digits as today. Elements that already print without an exponent must keep their exact text, and the order and the commas must not change.

ToString() passes the sixteen elements straight to string.Format with bare placeholders such as {0}. A bare placeholder means that each float gets its default rendering under CssMeasure.FormatProvider. The provider controls symbols such as the decimal separator, but it has no say in whether the number is written with an exponent. The default rendering makes that choice from the magnitude of the value.

For a float, the default rendering switches to scientific notation when a non-zero magnitude is below 0.0001, and also from ten million upwards. An element of 0.00001f therefore becomes 1E-05, and 15000000f becomes 1.5E+07. The existing comment worries only about the decimal separator clashing with the commas, so the exponent looks like a case that was simply overlooked.

The small end is the one that matters in practice. A quarter turn computed in floating point does not give a cosine of exactly zero; in single precision it gives about -4.371139E-08. An element like that is zero for any visual purpose, yet it puts a letter and a second minus sign into the argument list. Newer CSS and SVG number grammars accept an exponent, but CSS 2.1 does not, so a strict reader probably rejects the whole list because of one harmless value.

The most obvious remedy is a custom format string such as 0.###### in each placeholder. I do not want that, because it fixes the number of decimals. The cosine above would collapse to zero, and ordinary elements with more decimals than the pattern would be rounded. Even with a much longer pattern, custom formatting of a float works with seven significant digits, whereas newer runtimes print up to nine by default. Elements that print correctly today would then change their text.

Going through decimal is the other tempting route, since decimal never prints an exponent. Its range is far smaller than that of float, however. An element of 1E+30 would overflow and make ToString() throw where it returns text today, and an element of 1E-30 would silently become zero. Trading an awkward notation for an exception is a poor bargain, so I rule that out too.

What I prefer is to keep the default rendering as the source of the digits and only rewrite its notation. A private helper, FormatElement, asks the float for its default text under the same provider and looks for the exponent marker, an upper-case E. If there is none, the text is returned as it is. This guarantees that 1, 0.5 or -0.25 come out exactly as they do now, on any runtime, because the helper never touches them.

If there is a marker, the helper splits the text into a sign, the mantissa digits without their separator, and the integer exponent. The default scientific form always has exactly one digit before the separator, so the exponent alone says where the decimal point belongs. A negative exponent gives a zero, the separator, one zero fewer than the size of the exponent, and then the digits. A positive exponent gives the digits padded with zeros to one more place than the exponent.

Working this through for -4.371139E-08, the present lines write exactly that text between two commas. The helper takes the minus sign, the digits 4371139 and the exponent -8. It then writes -0.00000004371139, with seven zeros between the separator and the 4, which is the same number with the same digits. For 15000000f the present text is 1.5E+07; the digits are 15 and the exponent is 7, so padding to eight places yields 15000000.

Padding is only right if the digits never reach past the decimal point. That holds because the positive exponent form starts at ten million, and a float of that size has no fractional part left. The digits that are printed can therefore never outnumber the integer places. I put this in a comment, since it is the one step that does not explain itself. The extremes also work: float.MaxValue becomes a 39-digit integer, and the smallest positive float gets 44 zeros after the separator.

The sign and the separator should come from the provider rather than from literals, because the mantissa was rendered with the provider's symbols and has to be taken apart with the same ones. NumberFormatInfo.GetInstance supplies both from CssMeasure.FormatProvider, which is why System.Globalization is needed. NaN and the infinities have no decimal notation at all. Their usual texts contain no upper-case E, so they pass through unchanged, and deciding what an invalid matrix should print is a separate question.

All sixteen arguments have to go through the helper, since any position can hold a tiny or huge value and missing one would leave the fault in that position. The format string with its fifteen commas stays, so order and separators are unaffected. The comment above the call needs new wording, because the provider now does its work inside the helper, and the returns text should state the plain notation. As far as callers go, the tree dumper has a method that takes a ColorMatrix2; whether anything stores or compares the old exponent text still has to be checked, but the numeric values it would read are the same.

A test should pin down three things. First, a matrix of ordinary values such as 1, 0, 0.5 and -0.25 gives the same string as before. Second, 0.00001f, the negative cosine and 15000000f give 0.00001, -0.00000004371139 and 15000000. Third, a matrix with sixteen distinct tiny elements contains no E and still splits into sixteen parts in row order, which catches an argument that bypasses the helper or lands in the wrong place. Values on both sides of the switch, such as 0.0001f and 0.00009f, are worth including as well, because the helper takes different paths for them.

@@ -1,9 +1,16 @@
+using System.Globalization;
+
 /// <summary>
 /// The 4x4 matrix with comma seperated output.
 /// </summary>
 internal sealed class ColorMatrix2 : ResourceHolder
 {
     #region Fields
+
+    /// <summary>
+    /// The character that introduces the exponent in the default rendering of a float.
+    /// </summary>
+    private const char ExponentMarker = 'E';
 
     private readonly float m11;
     private readonly float m12;
@@ -203,35 +210,68 @@
     #region Methods
 
     /// <summary>
+    ///     Renders one element in plain decimal notation.
+    /// </summary>
+    /// <param name="value">The element to render.</param>
+    /// <returns>
+    ///     The digits of the default rendering, with any exponent written out as zeros.
+    /// </returns>
+    private static string FormatElement(float value)
+    {
+        string text = value.ToString(CssMeasure.FormatProvider);
+        int markerIndex = text.IndexOf(ExponentMarker);
+        if (markerIndex < 0)
+        {
+            return text;
+        }
+
+        NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(CssMeasure.FormatProvider);
+        string separator = numberFormat.NumberDecimalSeparator;
+        string sign = value < 0f ? numberFormat.NegativeSign : string.Empty;
+        string digits = text.Substring(sign.Length, markerIndex - sign.Length).Replace(separator, string.Empty);
+        int exponent = int.Parse(text.Substring(markerIndex + 1), CssMeasure.FormatProvider);
+
+        if (exponent < 0)
+        {
+            return sign + "0" + separator + new string('0', -exponent - 1) + digits;
+        }
+
+        // A positive exponent only appears from ten million upwards, where a float has no
+        // fractional part, so the digits never reach past the decimal point.
+        return sign + digits.PadRight(exponent + 1, '0');
+    }
+
+    /// <summary>
     ///     Converts to args.
     /// </summary>
     /// <returns>
     ///     The converted args.
     ///     Values in args are comma seperated
+    ///     and written in plain decimal notation, never with an exponent.
     /// </returns>
     public override string ToString()
     {
-        // Uses CssMeasure.FormatProvider so the decimal separator never clashes with the commas
-        // separating the sixteen values.
+        // FormatElement uses CssMeasure.FormatProvider so the decimal separator never clashes with
+        // the commas separating the sixteen values, and it writes out any exponent.
         return string.Format(
             CssMeasure.FormatProvider, 
             "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15}", 
-            this.GetM11(), 
-            this.GetM12(), 
-            this.m13, 
-            this.m14, 
-            this.m21, 
-            this.m22, 
-            this.m23, 
-            this.m24, 
-            this.m31, 
-            this.m32, 
-            this.m33, 
-            this.m34, 
-            this.m41, 
-            this.m42, 
-            this.m43, 
-            this.m44);
+            FormatElement(this.GetM11()),
+            FormatElement(this.GetM12()),
+            FormatElement(this.m13),
+            FormatElement(this.m14),
+            FormatElement(this.m21),
+            FormatElement(this.m22),
+            FormatElement(this.m23),
+            FormatElement(this.m24),
+            FormatElement(this.m31),
+            FormatElement(this.m32),
+            FormatElement(this.m33),
+            FormatElement(this.m34),
+            FormatElement(this.m41),
+            FormatElement(this.m42),
+            FormatElement(this.m43),
+            FormatElement(this.m44));
     }
     #endregion
 }
